The menu tests check that settings choices get written, but they never check that those choices survive. A saved RatedUs is never shown to be kept at start. A saved control choice is never read back at the next start. The Language pref is never checked after a click. A restart in Chinese checks only the language button. Going back to the menu and reopening settings is not covered. The settings scripts are never fed bad commands. The suite should cover all of this, because it is how a player's choices persist.

The test class drives a `Game` built from a script of commands and an optional prefs string. It reads results through `Output`, `After(prefix, index)` and the `Prefs` indexer. Every settings fact today follows one pattern: click something, then look at the scene or the printed prefs within that same run. Only one place crosses a start boundary, the `Language=1` restart. Even that checks only which language button is shown, and it does so through a single `show Language`.

That leaves several gaps. `StartShowsTheBannerAndStartAdAndSeedsRatedUs` asserts `Prefs["RatedUs"]` is 0 on a fresh run. It says nothing about a player who already has RatedUs saved as 1. A start that blindly writes 0 would pass this suite, yet it would make the rating prompt come back for people who have already rated. I want a second fact that seeds `RatedUs=1` and expects 1 both in `Prefs` and in the printed `prefs` line. I also want the fresh case to check the printed line, not only the dictionary. Its script already runs `prefs`, so that check costs nothing.

The control test has the same shape of gap. Its comment says the settings screen "saves control=0" before any click. That is only right when nothing is saved yet. If the screen wrote 0 unconditionally, the Keycontrolls choice would be lost at every visit. I add a restart seeded with `control=1`. It opens settings, prints prefs, and expects `control=1` in both the output and `Prefs["control"]`. I also rewrite the comment to say the 0 is written only when nothing is saved, so it does not contradict the new case. As a small sharpening of the first run, the final `Prefs["control"]` should be 0 after Steering, not only the printed line.

For language, the test shows the visual swap but never checks that the click writes anything. Yet the restart half relies on a pref named `Language` holding 1. I insert a `prefs` command after each selection. The first `prefs` should then contain `Language=1` and the second `Language=0`, and `Prefs["Language"]` should end at 0. The two `show Canvas` commands keep their order relative to each other. So `After("show Canvas")` and `After("show Canvas", 1)` still point at the Chinese and English scenes.

The existing restart checks only `show Language`, so I widen it. Under the current script, a start with `Language=1` could show the Chinese button while the title still reads `"SETTINGS"` at size 30 and the flag is still English. Nothing would catch that. I add `show Title` and `show Flag` to the restart script. The title should carry `text "设置" size 25` and the flag `sprite ChineseFlag`, the same strings the in-run Chinese case already expects. I keep the prefixes distinct (`show Language`, `show Title`, `show Flag`), because `After` matches by prefix and none of them is a prefix of another.

Bad commands have a whole fact on the main menu, but nothing covers `ControlSelecter` or `SelectLanguage`. The message formats are fixed by the menu fact: "no active X on screen", "X has no button Y", and "X has no button Y taking a number". So the expected texts for the settings scripts follow directly.

I want one run that does the following. It clicks `ControlSelecter Keycontrolls` and `SelectLanguage selectChinese` while still on the menu. Then it opens settings and clicks `ControlSelecter Fly`, `ControlSelecter Steering 2` and `SelectLanguage selectFrench`. Finally it prints prefs. The prefs line should show `control=0` and no `Language=1`. That proves the off-screen clicks and the unknown buttons saved nothing.

The prefix rule matters here too. `After("click ControlSelecter")` finds the first such command, the off-screen Keycontrolls click. So that bare prefix is the right way to reach it, just as the menu fact reaches `click ObjectiveScript`. The later ones use longer prefixes such as `click ControlSelecter Fly` and `click ControlSelecter Steering`. `Steering` is unique in that script, so it reaches the numbered click.

Finally, `GoBack2MainMenuReturnsToTheMenu` checks only the scene name after going back. A menu reached this way should behave like the one at start. A choice made before leaving should still be in force when settings is reopened in the same run. The loaded settings scene probably reads the Language pref on each load, and this pins that down.

For that, a second run picks Chinese, goes back, reopens settings and shows Language. The expected result is `Canvas/Language/Chinese` with no "English". It then goes back again, presses Play and shows Status, and the expected result is `scene Bus_Selection`. Each show name appears once in that script, so the plain `After` calls are unambiguous.

As an example of what this pins down, take the restart seeded with `control=1`. Under the present lines nothing runs it, so a settings screen that overwrote it with 0 would go unnoticed. Under the new lines, `restarted.After("prefs")` must contain `control=1` and `restarted.Prefs["control"]` must equal 1. Likewise, the language run today asserts nothing about prefs. With the new script, the first `prefs` output must include `Language=1` and the second `Language=0`. No existing assertion is dropped or loosened. Existing scripts only gain commands at points that leave their current `After` lookups on the same commands.

@@ -14,6 +14,16 @@
         var game = new Game("prefs\n");
         Assert.StartsWith("ad: banner banner at TopLeft\nad: interstitial interstitial-start\n", game.Output);
         Assert.Equal(0, game.Prefs["RatedUs"]);
+        Assert.Contains("RatedUs=0", game.After("prefs"));
+    }
+
+    [Fact]
+    public void ASavedRatedUsIsKeptAtStart()
+    {
+        // Seeding only fills in a missing RatedUs; a player who has already rated keeps the 1.
+        var game = new Game("prefs\n", "RatedUs=1");
+        Assert.Equal(1, game.Prefs["RatedUs"]);
+        Assert.Contains("RatedUs=1", game.After("prefs"));
     }
 
     [Fact]
@@ -59,23 +69,47 @@
     }
 
     [Fact]
+    public void ASettingsCommandThatNamesNothingSaysWhyAndSavesNothing()
+    {
+        // The settings scripts answer only on the settings screen, and an unknown button there
+        // leaves the saved choices as they were; the bare click ControlSelecter finds the first one.
+        var game = new Game("click ControlSelecter Keycontrolls\nclick SelectLanguage selectChinese\nclick MainMenuScript Settings\nclick ControlSelecter Fly\nclick ControlSelecter Steering 2\nclick SelectLanguage selectFrench\nprefs\n");
+        Assert.Equal("no active ControlSelecter on screen\n", game.After("click ControlSelecter"));
+        Assert.Equal("no active SelectLanguage on screen\n", game.After("click SelectLanguage selectChinese"));
+        Assert.Equal("ControlSelecter has no button Fly\n", game.After("click ControlSelecter Fly"));
+        Assert.Equal("ControlSelecter has no button Steering taking a number\n", game.After("click ControlSelecter Steering"));
+        Assert.Equal("SelectLanguage has no button selectFrench\n", game.After("click SelectLanguage selectFrench"));
+        Assert.Contains("control=0", game.After("prefs"));
+        Assert.DoesNotContain("Language=1", game.After("prefs"));
+    }
+
+    [Fact]
     public void TheControlChoiceIsSavedWithAClick()
     {
-        // Before any click the settings screen saves control=0; Keycontrolls switches to 1 and
-        // plays audio on Controls, and Steering goes back to 0, each written at once.
+        // With nothing saved, the settings screen saves control=0 before any click; Keycontrolls
+        // switches to 1 and plays audio on Controls, and Steering goes back to 0, each written at once.
         var game = new Game("click MainMenuScript Settings\nprefs\nclick ControlSelecter Keycontrolls\nshow Controls\nprefs\nclick ControlSelecter Steering\nprefs\n");
         Assert.Contains("control=0", game.After("prefs"));
         Assert.Contains("Canvas/Controls (0, 0, 0) audio", game.After("show Controls"));
         Assert.Contains("control=1", game.After("prefs", 1));
         Assert.Contains("control=0", game.After("prefs", 2));
+        Assert.Equal(0, game.Prefs["control"]);
+
+        // A saved control=1 is what the settings screen starts from at the next start.
+        var restarted = new Game("click MainMenuScript Settings\nprefs\n", "control=1");
+        Assert.Contains("control=1", restarted.After("prefs"));
+        Assert.Equal(1, restarted.Prefs["control"]);
     }
 
     [Fact]
     public void ChoosingALanguageSwitchesButtonsTextsAndSpritesAndIsReadBackAtTheNextStart()
     {
         // The Chinese choice swaps the shown language button, the title text and its size from 30
-        // to 25, and the flag sprite; English swaps them back.
-        var game = new Game("click MainMenuScript Settings\nclick SelectLanguage selectChinese\nshow Canvas\nclick SelectLanguage selectEnglish\nshow Canvas\n");
+        // to 25, and the flag sprite; English swaps them back. Each choice is saved as Language.
+        var game = new Game("click MainMenuScript Settings\nclick SelectLanguage selectChinese\nprefs\nshow Canvas\nclick SelectLanguage selectEnglish\nprefs\nshow Canvas\n");
+        Assert.Contains("Language=1", game.After("prefs"));
+        Assert.Contains("Language=0", game.After("prefs", 1));
+        Assert.Equal(0, game.Prefs["Language"]);
         var chinese = game.After("show Canvas");
         Assert.Contains("Canvas/Language/Chinese", chinese);
         Assert.DoesNotContain("Canvas/Language/English", chinese);
@@ -86,10 +120,12 @@
         Assert.Contains("text \"SETTINGS\" size 30", english);
         Assert.Contains("sprite EnglishFlag", english);
 
-        // Language=1 saved before start opens settings already in Chinese.
-        var restarted = new Game("click MainMenuScript Settings\nshow Language\n", "Language=1");
+        // Language=1 saved before start opens settings already in Chinese, title and flag included.
+        var restarted = new Game("click MainMenuScript Settings\nshow Language\nshow Title\nshow Flag\n", "Language=1");
         Assert.Contains("Canvas/Language/Chinese", restarted.After("show Language"));
         Assert.DoesNotContain("English", restarted.After("show Language"));
+        Assert.Contains("text \"设置\" size 25", restarted.After("show Title"));
+        Assert.Contains("sprite ChineseFlag", restarted.After("show Flag"));
     }
 
     [Fact]
@@ -97,5 +133,12 @@
     {
         var game = new Game("click MainMenuScript Settings\nclick MainMenuScript GoBack2MainMenu\nshow MainMenu\n");
         Assert.Contains("scene Main_Menu", game.After("show MainMenu"));
+
+        // A choice made on the settings screen is still there after going back and reopening it,
+        // and the menu reached this way opens the garage like the one at start.
+        var again = new Game("click MainMenuScript Settings\nclick SelectLanguage selectChinese\nclick MainMenuScript GoBack2MainMenu\nclick MainMenuScript Settings\nshow Language\nclick MainMenuScript GoBack2MainMenu\nclick MainMenuScript Play\nshow Status\n");
+        Assert.Contains("Canvas/Language/Chinese", again.After("show Language"));
+        Assert.DoesNotContain("English", again.After("show Language"));
+        Assert.Contains("scene Bus_Selection", again.After("show Status"));
     }
 }
